A run quietly does the wrong thing when the project and the request do not fit. An enabled block whose type no executor handles is passed over in silence and still reported as executed. Asking to run up to a disabled block, or one not in the project, runs the whole pipeline. A block without a type is noticed only after earlier blocks have run.

Check the run before any block starts, and refuse it with one message naming every unusable block. A disabled target should end the run at its position; an unknown target should be an error. Blocks after the target must not matter.

The loop in ExecuteInternal discovers everything as it goes. It takes the ordered blocks, skips the disabled ones, hands each remaining block to ExecuteBlock, records it as the last executed one, and only then compares its id with the stop id. Nothing looks at the run as a whole, so every mismatch between the project and the request surfaces late, or not at all.

The worst case is at the end of ExecuteBlock. It tries the pipeline map, the image map, the two-output map and the channel-collection map in turn, and if none of them holds the type, the method simply ends. No exception leaves it, so the loop goes on to store that block's Id and Name as the last executed ones. The user sees an image the block never touched, with the block's name attached to it.

The stop point has a related flaw. The IsEnabled check comes before the id comparison, so a disabled target never matches and the break is never reached. The same happens with an id that belongs to no block in the project. Both requests become a full run, which is the opposite of what somebody asking for a partial run wants. The main form passes the id of the block an event refers to into ExecuteToBlock, so a disabled block can plausibly arrive there.

The blank type check does throw, but only when its block is reached. By then every earlier enabled block has already run. Some executors are probably slow, and some probably write to disk, so failing halfway is worse than not starting. It also reports one block at a time, which means fixing a project with several bad blocks takes several runs.

All of this has one cause: deciding what runs and running it are the same step. I separate them. A planning step chooses the blocks and pairs each with the call that will execute it, and the loop afterwards only carries the plan out. ExecuteInternal asks for the plan after ValidateProject and before it creates the PipelineContext, so a refused run has created no context and called no executor.

A smaller repair would be a throw at the end of ExecuteBlock and a swap of the two checks in the loop. That cures the silent skip, but it still fails in the middle of a run and still names only one block. Another option is a separate checking pass that asks the four maps whether they know a type, leaving dispatch as it is. I do not like that, because the search order would then live in two places and could drift apart. With a plan, the lookup that decides whether a block is usable is the same one that supplies its call.

FindRunner keeps the present search order: pipeline, image, two-output, channel-collection. That matters because the same type may sit in two different maps, and today the first one searched wins. I considered folding the four maps into one table, but it would have to settle such a clash at registration, and throwing there could stop the executor from being constructed at all. Leaving the maps alone avoids that question. Each returned call does what its branch does now: the context-level kinds run and are then passed to ValidatePipelineBlockResult, while the image kind goes through ExecuteImageBlock.

Choosing the blocks is its own step in SelectBlocks. It sorts by Order with the same stable OrderBy, finds the target in the full list, cuts off what follows, and only afterwards removes the disabled blocks. That order of work is the actual fix for the disabled target, since its position is still known when the cut is made. The target itself is not run when it is disabled; switching a block off should mean the same thing in a partial run as in a full one.

Take blocks at Order 1, 2 and 3, with block 2 disabled and chosen as the target. Under the present loop block 1 runs, block 2 is skipped before its id is compared, block 3 runs, and the result names block 3. Under the new code the target sits at index 1, the cut leaves blocks 1 and 2, removing the disabled one leaves block 1, and the result names block 1. If the target is enabled, both versions run 1 and 2 and stop.

Now take three enabled blocks in a full run: a valid ImageSource, one whose type is misspelt as "Erod" and is registered nowhere, and one with an empty type. Today the source loads its image, the second block does nothing and is recorded as executed, and the third throws that it has no program type. With the plan, no block runs. A single InvalidOperationException carries two lines, one for the missing executor of "Erod" and one for the empty type. When only one block is at fault, the message is its sentence alone, so the existing text for an empty type stays as it is in that case.

Only the blocks in the selected range are checked. If the misspelt block comes after the target, a partial run still succeeds, as it does now; otherwise one broken block at the end would block every preview of the earlier ones. Disabled blocks are not checked either, so turning off an unusable block remains a way to get on with the rest. If a disabled target has no enabled block before it, the plan is empty and the existing check for a missing main image reports it. I think that is honest enough, because there really is no image to show.

For an id that matches no block I use InvalidOperationException, in line with the other refusals in this path. The argument itself is well formed, and it is the open project that lacks the block. Guid.Empty keeps its own separate rejection. The null checks at the top of ExecuteBlock go away with the method: the context comes from a local variable, and a null block in the list already fails in the sort when its Order is read.

The deliberate difference that needs care is that unregistered types now stop a run. Somewhere there may be a block type that is meant as a mere marker and relies on being ignored, so the list of block types offered to users should be compared with the registrations. I would still refuse by default, since a marker can be given an executor, whereas a silent skip cannot be told apart from a typing mistake. Several comments also describe ExecuteBlock or the old stop behaviour, and they have to be corrected along with the code.

Tests should pin the 1, 2, 3 example with both a disabled and an enabled middle target, and an id absent from the project. They should check that two unusable blocks are both named in one exception, and that an unusable block is ignored when it is disabled or lies after the target. The most valuable test puts a block with an observable side effect before an unusable one and asserts that the effect has not happened. A full run of valid blocks should still name the last enabled block in its result.

@@ -1,8 +1,10 @@
 /*
  * Runs a project's blocks in their Order sequence against one PipelineContext and packages what is
  * left as a PipelineExecutionResult. Executors are registered once in the constructor into four
- * maps keyed by block type, ignoring case. Each block goes to the first map that knows its type,
- * searched in a fixed order. Image executors receive the current main image and return a new Mat
+ * maps keyed by block type, ignoring case. A run is planned before it starts: the enabled blocks
+ * up to the stop point are each matched with the first map that knows their type, searched in a
+ * fixed order, and the run is refused if any of them has no match. Only then are the blocks
+ * executed. Image executors receive the current main image and return a new Mat
  * that replaces it; the other three kinds act on the context directly and are then checked for the
  * images they must leave. At the end the main image is detached from the context, so it survives
  * the context's disposal and passes to the result.
@@ -16,9 +18,9 @@
 namespace OpenCVStudio_v0
 {
     /// <summary>
-    /// Holds no per-run state of its own: each ExecuteAll or ExecuteToBlock call builds and
-    /// disposes its own context, and only the executor maps and the project manager are shared
-    /// between runs.
+    /// Holds no per-run state of its own: each ExecuteAll or ExecuteToBlock call makes its own
+    /// plan, then builds and disposes its own context, and only the executor maps and the project
+    /// manager are shared between runs.
     /// </summary>
     public sealed class PipelineExecutor
     {
@@ -50,6 +52,14 @@
         /// </summary>
         private readonly Dictionary<string, IChannelCollectionBlockExecutor>
             channelCollectionExecutors;
+
+        /// <summary>
+        /// One step of a planned run: the block, kept for reporting, and the call that executes it
+        /// on the context of that run.
+        /// </summary>
+        private readonly record struct PlannedBlock(
+            ProjectBlock Block,
+            Action<PipelineContext> Run);
 
         /// <summary>
         /// The maps are created before the Register calls because those calls add into them. A null
@@ -80,7 +90,7 @@
 
             // Registration order does not affect dispatch. A type repeated within one map fails
             // here. The same type placed in two different maps is accepted, and the map that
-            // ExecuteBlock searches first wins.
+            // FindRunner searches first wins.
             RegisterImageExecutors();
 
             RegisterPipelineExecutors();
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Runs every enabled block. The returned result owns its image, so the caller should
-        /// dispose it.
+        /// dispose it. If an enabled block has no type or no executor, InvalidOperationException
+        /// is thrown before any block runs.
         /// </summary>
         public PipelineExecutionResult ExecuteAll()
         {
@@ -98,8 +109,10 @@
         }
 
         /// <summary>
-        /// Runs enabled blocks up to and including the one with blockId. Guid.Empty is rejected. An
-        /// id that matches no enabled block never stops the loop, so the whole pipeline runs.
+        /// Runs enabled blocks up to and including the one with blockId. If that block is disabled,
+        /// the run ends at its position without executing it. Guid.Empty is rejected, and so is an
+        /// id that matches no block of the project. Blocks after the stop point are not checked, so
+        /// an unusable block there does not prevent the run.
         /// </summary>
         public PipelineExecutionResult ExecuteToBlock(Guid blockId)
         {
@@ -227,7 +240,7 @@
 
         /// <summary>
         /// Fills pipelineExecutors. A type here shadows the same type in the other three maps,
-        /// because ExecuteBlock checks this map first.
+        /// because FindRunner checks this map first.
         /// </summary>
         private void RegisterPipelineExecutors()
         {
@@ -263,7 +276,7 @@
         }
 
         /// <summary>
-        /// Fills channelCollectionExecutors, the last map ExecuteBlock consults.
+        /// Fills channelCollectionExecutors, the last map FindRunner consults.
         /// </summary>
         private void RegisterChannelCollectionExecutors()
         {
@@ -331,12 +344,9 @@
 
             string lastExecutedBlockName = "Pipeline не выполнялся";
 
-            // OrderBy is a stable sort, so blocks with equal Order keep their list order.
-            // CurrentProject is known to be non-null here because ValidateProject has run.
-            List<ProjectBlock> orderedBlocks =
-            [
-                .. projectManager.CurrentProject!.Blocks.OrderBy(block => block.Order)
-            ];
+            // The plan is complete before the context exists, so a run with an unusable block or
+            // an unknown stop point is refused before any executor has been called.
+            List<PlannedBlock> plan = BuildPlan(stopAfterBlockId);
 
             // The using disposes the context when the method ends, on success or failure,
             // releasing the second image, the channels and the transform matrix. The main image
@@ -344,28 +354,17 @@
             using var context = new PipelineContext();
 
 
-            foreach (var block in orderedBlocks)
-            {
-                // Disabled blocks are skipped before the stop check, so a stop id that points at a
-                // disabled block never matches. For example, with blocks at Order 1, 2 and 3,
-                // block 2 disabled and chosen as the stop, blocks 1 and 3 both run.
-                if (!block.IsEnabled)
-                    continue;
-
-                ExecuteBlock(
-                    context,
-                    block);
-
-                // Recorded only after ExecuteBlock returns, so a block that throws never becomes
-                // the last executed one. Its exception leaves the method, and the context is
+            // The plan holds no disabled blocks and already ends at the stop point, so every step
+            // in it is executed.
+            foreach (PlannedBlock step in plan)
+            {
+                step.Run(context);
+
+                // Recorded only after the step returns, so a block that throws never becomes the
+                // last executed one. Its exception leaves the method, and the context is
                 // disposed.
-                lastExecutedBlockId = block.Id;
-                lastExecutedBlockName = block.Name;
-
-                if (stopAfterBlockId.HasValue && block.Id == stopAfterBlockId.Value)
-                {
-                    break;
-                }
+                lastExecutedBlockId = step.Block.Id;
+                lastExecutedBlockName = step.Block.Name;
             }
 
             // Checked once after the loop, not after each block, so the run fails here if no block
@@ -408,86 +407,125 @@
         }
 
         /// <summary>
+        /// Pairs every block of the run with the call that will execute it. Unusable blocks are
+        /// collected first, so that one exception names all of them.
+        /// </summary>
+        private List<PlannedBlock> BuildPlan(Guid? stopAfterBlockId)
+        {
+            var plan = new List<PlannedBlock>();
+            var problems = new List<string>();
+
+            foreach (ProjectBlock block in SelectBlocks(stopAfterBlockId))
+            {
+                if (string.IsNullOrWhiteSpace(block.BlockType))
+                {
+                    problems.Add(
+                        "У блока «" + block.Name + "» не указан программный тип.");
+                    continue;
+                }
+
+                Action<PipelineContext>? run = FindRunner(block);
+
+                if (run is null)
+                {
+                    problems.Add(
+                        "Для блока «" + block.Name
+                        + "» не найден исполнитель типа «" + block.BlockType + "».");
+                    continue;
+                }
+
+                plan.Add(new PlannedBlock(block, run));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", problems));
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns the enabled blocks of the run in execution order.
+        /// </summary>
+        private List<ProjectBlock> SelectBlocks(Guid? stopAfterBlockId)
+        {
+            // OrderBy is a stable sort, so blocks with equal Order keep their list order.
+            // CurrentProject is known to be non-null here because ValidateProject has run.
+            List<ProjectBlock> selectedBlocks =
+            [
+                .. projectManager.CurrentProject!.Blocks.OrderBy(block => block.Order)
+            ];
+
+            if (stopAfterBlockId.HasValue)
+            {
+                int stopIndex = selectedBlocks.FindIndex(
+                    block => block.Id == stopAfterBlockId.Value);
+
+                if (stopIndex < 0)
+                    throw new InvalidOperationException(
+                        "Блок, до которого нужно выполнить pipeline, не найден в проекте.");
+
+                selectedBlocks.RemoveRange(
+                    stopIndex + 1,
+                    selectedBlocks.Count - stopIndex - 1);
+            }
+
+            // Disabled blocks are removed only after the cut, so a disabled stop block still marks
+            // where the run ends. For example, with blocks at Order 1, 2 and 3, block 2 disabled
+            // and chosen as the stop, only block 1 runs.
+            selectedBlocks.RemoveAll(block => !block.IsEnabled);
+
+            return selectedBlocks;
+        }
+
+        /// <summary>
         /// Lookup order is pipeline, then image, then two-output, then channel-collection; the
-        /// first map that holds the block type decides which executor runs.
-        /// </summary>
-        private void ExecuteBlock(
-            PipelineContext context,
-            ProjectBlock block)
-        {
-            if (context is null)
-                throw new ArgumentNullException(nameof(context));
-
-            if (block is null)
-                throw new ArgumentNullException(nameof(block));
-
-            if (string.IsNullOrWhiteSpace(block.BlockType))
-                throw new InvalidOperationException(
-                    "У блока «" + block.Name + "» не указан программный тип.");
-
+        /// first map that holds the block type decides which executor runs. Returns null if no map
+        /// holds it. ValidatePipelineBlockResult follows each context-level executor, but it has
+        /// rules only for the ImageSource, SecondImageSource and ChannelSelector types.
+        /// </summary>
+        private Action<PipelineContext>? FindRunner(ProjectBlock block)
+        {
             if (pipelineExecutors.TryGetValue(
                 block.BlockType,
                 out IPipelineBlockExecutor? pipelineExecutor))
             {
-                // What the executor puts into the context is not checked here beyond the rules in
-                // ValidatePipelineBlockResult.
-                pipelineExecutor.Execute(
-                context,
-                block,
-                projectManager);
-
-                // Runs after each context-level executor, but it has rules only for the
-                // ImageSource, SecondImageSource and ChannelSelector types.
-                ValidatePipelineBlockResult(
-                    context,
-                    block);
-
-                return;
+                return context =>
+                {
+                    pipelineExecutor.Execute(context, block, projectManager);
+                    ValidatePipelineBlockResult(context, block);
+                };
             }
 
             if (imageExecutors.TryGetValue(
                 block.BlockType,
                 out IImageBlockExecutor? imageExecutor))
             {
-                ExecuteImageBlock(
-                    context,
-                    block,
-                    imageExecutor);
-
-                return;
+                return context => ExecuteImageBlock(context, block, imageExecutor);
             }
 
             if (twoOutputExecutors.TryGetValue(
-                    block.BlockType,
-                    out ITwoOutputPipelineBlockExecutor? twoOutputExecutor))
-            {
-                twoOutputExecutor.Execute(
-                    context,
-                    block,
-                    projectManager);
-
-                ValidatePipelineBlockResult(
-                    context,
-                    block);
-
-                return;
+                block.BlockType,
+                out ITwoOutputPipelineBlockExecutor? twoOutputExecutor))
+            {
+                return context =>
+                {
+                    twoOutputExecutor.Execute(context, block, projectManager);
+                    ValidatePipelineBlockResult(context, block);
+                };
             }
 
             if (channelCollectionExecutors.TryGetValue(
-                    block.BlockType,
-                    out IChannelCollectionBlockExecutor?
-                        channelCollectionExecutor))
-            {
-                channelCollectionExecutor.Execute(
-                    context,
-                    block,
-                    projectManager);
-
-                ValidatePipelineBlockResult(
-                    context,
-                    block);
-            }
-
+                block.BlockType,
+                out IChannelCollectionBlockExecutor? channelCollectionExecutor))
+            {
+                return context =>
+                {
+                    channelCollectionExecutor.Execute(context, block, projectManager);
+                    ValidatePipelineBlockResult(context, block);
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
